The prize spawner assumes the prefab list always has twelve filled slots, but the component's own default is six. With a shorter list the random picks reach past the end of the array: in the non-Xmas set almost every pick does this with the default size. Start then stops partway, and the title text is never set. An empty slot, a prefab without a Rigidbody, or a scene with no RotateCamera breaks the completion row in the same way. Spawning should use only the prefabs that exist and skip empty slots, so that a partly filled list still gives a working machine.

Start has two branches, picked by the static XmasFlag. Both index PrefabGameObject with numbers that are fixed in the code and not taken from the array. The Xmas branch draws ten indices with UnityEngine.Random.Range(0,5). The other branch draws prizeNum-5 indices with UnityEngine.Random.Range(5,12). Because the integer overload excludes its maximum, these reach index 4 and index 11. That fits an array of twelve, which is what the example program builds. The field's own initialiser, though, is new GameObject[6], and nothing stops the inspector list from being shorter still.

Take the default six slots with XmasFlag false. The first loop runs for i < 1 and spawns index 5, which is fine. Each random pick then has six chances in seven of landing on 6 to 11, so an IndexOutOfRangeException is almost certain on the first or second pick. Start aborts there. Later picks are lost, and the line that writes "UFOキャッチャー" into CenterText never runs. The Xmas branch is safe with six slots but fails the same way with three: its first loop runs for i < -1, so nothing is placed, and then Range(0,5) can return 3 or 4. With an empty array both branches throw on the first random pick.

Empty slots are the second weakness. Instantiate is handed PrefabGameObject[i] directly, and Unity refuses to instantiate a null object. So one unassigned slot anywhere in the used range breaks both Start and Compleate. Compleate adds two more assumptions of its own. It assumes GameObject.Find("RotateCamera") returns something, and it assumes every prefab carries a Rigidbody. If the Rigidbody is missing, GetComponent returns null. The useGravity assignment then throws after the first odd prefab has been placed, so the row stays half built.

I want one point where a slot is checked, not a scatter of bounds tests. A small private method taking an index and a position can instantiate PrefabGameObject[index] with transform.rotation, the rotation every call already uses. It returns null when the index is outside the array or the slot is empty. Every call site then either parents the result or skips it. The helper does no parenting itself, because Start parents to transform and Compleate does not, and I want to keep that difference. I also keep the argument order: the index expression is evaluated before the position vector, as in the present Instantiate calls. So the order of Random calls stays the same wherever the picks are valid.

The helper alone would stop the exceptions, but the random ranges also need clamping. Without it, a six-slot list in the non-Xmas set would have most picks rejected, and the machine would end up with one or two prizes in place of five. So the Xmas range becomes 0 up to Mathf.Min(5, Length), and the other becomes 5 up to Mathf.Min(12, Length). When a clamped range is empty, the loop condition skips the random picks entirely: the Xmas end is 0, or the other end is 5 or less. Calling Random.Range with min not below max is avoided this way, so its behaviour in that case does not matter. With twelve slots the bounds come out as exactly 5 and 12, so the example program's setup spawns the same distribution it does today.

I considered simply resizing or padding PrefabGameObject in Start. That would hide the misconfiguration and still leave null entries to fail. Clamping to what is there keeps the current behaviour for a full list and degrades gracefully for a short one. The comments above both branches describe the index ranges as fixed, so they need a note that shorter arrays narrow them.

For the CenterText line, a scene without that object would make the Find call return null, and the GetComponent call on it would throw. I guard it the same way, so a missing label does not count as failure. Compleate returns early when RotateCamera is absent, since there is no sensible place for the row then. It skips empty slots but keeps the x offset tied to i, so the remaining prizes keep their positions and an empty slot just leaves a gap. The Rigidbody is fetched once and only switched off when present. RotateObject is still added in every case.

Examples under the new lines: six slots, XmasFlag false, give one prize at index 5 plus five random picks, all from Range(5,6), so always index 5. Start completes and the title is set. Three slots with XmasFlag true give no low placements and ten picks from indices 0 to 2. Twelve slots with slot 7 unassigned give a full Start apart from the skipped picks of 7. Compleate then shows eleven spinning prizes with a gap at x -0.6+0.3*7 relative to the camera.

A test should pin down several things. Start with a six-element array and XmasFlag false must finish without an exception, leave only children built from index 5, and set the text. An empty array must leave the spawner childless in both modes. Compleate with a null slot and a Rigidbody-less prefab must still add RotateObject to every instantiated prize. A full twelve-slot array must keep every random index inside 0 to 4 or 5 to 11 as before.

@@ -18,32 +18,57 @@
     public float guardTime = 0.3f;
     private int prizeNum = 10;
 
+    /// <summary>
+    /// Instantiates PrefabGameObject[index] at position with this rotation, or returns null when the
+    /// index is outside the array or the slot is empty.
+    /// </summary>
+    private GameObject SpawnPrize(int index,Vector3 position){
+        if(index < 0 || index >= PrefabGameObject.Length || PrefabGameObject[index] == null){
+            return null;
+        }
+        return (GameObject)Instantiate(PrefabGameObject[index],position,transform.rotation);
+    }
+
 	// Use this for initialization
 	void Start () {
         GuardFlag = false;
         if(XmasFlag){
             // The Xmas set places the first Length-4 prefabs low, then adds ten random picks from
-            // indices 0 to 4, since Random.Range excludes the integer maximum.
+            // indices 0 to 4, since Random.Range excludes the integer maximum. A shorter array
+            // narrows the picks to the slots it has; empty slots are skipped.
             for(int i = 0 ;i < PrefabGameObject.Length-4 ;i ++){
-                GameObject prize = (GameObject)Instantiate(PrefabGameObject[i],transform.position+new Vector3(UnityEngine.Random.Range(0,0.5f),-0.5f+0.1f*i,UnityEngine.Random.Range(-0.5f,0.5f)),transform.rotation);
-                prize.transform.parent = transform;
+                GameObject prize = SpawnPrize(i,transform.position+new Vector3(UnityEngine.Random.Range(0,0.5f),-0.5f+0.1f*i,UnityEngine.Random.Range(-0.5f,0.5f)));
+                if(prize != null){
+                    prize.transform.parent = transform;
+                }
             }
-            for(int j = 0 ;j < prizeNum ;j ++){
-                GameObject prize = (GameObject)Instantiate(PrefabGameObject[UnityEngine.Random.Range(0,5)],transform.position+new Vector3(UnityEngine.Random.Range(0,0.4f),1f+0.1f*j,UnityEngine.Random.Range(-0.5f,0.5f)),transform.rotation);
-                prize.transform.parent = transform;
+            int xmasEnd = Mathf.Min(5,PrefabGameObject.Length);
+            for(int j = 0 ;j < prizeNum && xmasEnd > 0 ;j ++){
+                GameObject prize = SpawnPrize(UnityEngine.Random.Range(0,xmasEnd),transform.position+new Vector3(UnityEngine.Random.Range(0,0.4f),1f+0.1f*j,UnityEngine.Random.Range(-0.5f,0.5f)));
+                if(prize != null){
+                    prize.transform.parent = transform;
+                }
             }
         }else{
             // The other set places prefabs from index 5 upward, then adds five random picks from
-            // indices 5 to 11.
+            // indices 5 to 11, or up to the last slot when the array is shorter.
             for(int i = 0 ;i < PrefabGameObject.Length-5 ;i ++){
-                GameObject prize = (GameObject)Instantiate(PrefabGameObject[i+5],transform.position+new Vector3(UnityEngine.Random.Range(0,0.5f),1f+0.1f*i,UnityEngine.Random.Range(-0.5f,0.5f)),transform.rotation);
-                prize.transform.parent = transform;
+                GameObject prize = SpawnPrize(i+5,transform.position+new Vector3(UnityEngine.Random.Range(0,0.5f),1f+0.1f*i,UnityEngine.Random.Range(-0.5f,0.5f)));
+                if(prize != null){
+                    prize.transform.parent = transform;
+                }
             }
-            for(int j = 0 ;j < prizeNum-5 ;j ++){
-                GameObject prize = (GameObject)Instantiate(PrefabGameObject[UnityEngine.Random.Range(5,12)],transform.position+new Vector3(UnityEngine.Random.Range(0f,0.5f),0.1f*j,UnityEngine.Random.Range(-0.5f,0.5f)),transform.rotation);
-                prize.transform.parent = transform;
+            int normalEnd = Mathf.Min(12,PrefabGameObject.Length);
+            for(int j = 0 ;j < prizeNum-5 && normalEnd > 5 ;j ++){
+                GameObject prize = SpawnPrize(UnityEngine.Random.Range(5,normalEnd),transform.position+new Vector3(UnityEngine.Random.Range(0f,0.5f),0.1f*j,UnityEngine.Random.Range(-0.5f,0.5f)));
+                if(prize != null){
+                    prize.transform.parent = transform;
+                }
             }
-            GameObject.Find("CenterText").GetComponent<Text>().text = "UFOキャッチャー";
+            GameObject centerText = GameObject.Find("CenterText");
+            if(centerText != null){
+                centerText.GetComponent<Text>().text = "UFOキャッチャー";
+            }
         }
     }
 	
@@ -74,14 +99,25 @@
 
     /// <summary>
     /// Invoked by name through SendMessage; lays every prefab in a row in front of RotateCamera,
-    /// starting at x -0.6 in 0.3 steps, at 0.4 scale, floating and spinning.
+    /// starting at x -0.6 in 0.3 steps, at 0.4 scale, floating and spinning. Empty slots leave a
+    /// gap, and nothing is spawned when RotateCamera is missing.
     /// </summary>
     public void Compleate(){
-        Vector3 cPos = GameObject.Find("RotateCamera").transform.position;
+        GameObject rotateCamera = GameObject.Find("RotateCamera");
+        if(rotateCamera == null){
+            return;
+        }
+        Vector3 cPos = rotateCamera.transform.position;
         for(int i = 0;i < PrefabGameObject.Length;i ++){
-            GameObject prize = (GameObject)Instantiate(PrefabGameObject[i],cPos+new Vector3(-0.6f+0.3f*i,-0.3f,1f),transform.rotation);
+            GameObject prize = SpawnPrize(i,cPos+new Vector3(-0.6f+0.3f*i,-0.3f,1f));
+            if(prize == null){
+                continue;
+            }
             prize.transform.localScale = prize.transform.localScale*0.4f;
-            prize.GetComponent<Rigidbody>().useGravity = false;
+            Rigidbody body = prize.GetComponent<Rigidbody>();
+            if(body != null){
+                body.useGravity = false;
+            }
             prize.AddComponent<RotateObject>();
         }
     }
